Four job tests reach a mission that a new player cannot play yet, and each one opens it by reaching into the level records. Every time, the test sets the level's unlocked flag and the mission's interactable flag, then starts the mission with a hand-typed "level mission" string. The two cargo tests set both flags. The two bus tests set only the mission flag. The same two numbers are written twice in each place. Opening a locked mission should read as one step and be done the same way in every test.

Several tests reach missions other than the first. In each of them the test boots, then writes directly into LevelManager.instance.levelRecordsEasy, then calls Game.Play with a string such as "1 0" or "0 1". The cargo mission appears in the game-over test and in the scene-helpers test. Both set levelRecordsEasy[1].unlocked and levelRecordsEasy[1].missionRecord[0].interactable before Game.Play("1 0"). The bus mission appears in the passengers test and the lone-passenger test. Both set only levelRecordsEasy[0].missionRecord[1].interactable before Game.Play("0 1").

The weakness is that every site spells out the level and mission numbers twice: once as indexes into the records and once inside the string passed to Game.Play. Nothing ties the two together. A test could unlock mission 1 of level 0 and then start "1 0", and the mistake would only show up as a puzzling failure further down. The four sites also differ in which flags they touch, so each reader has to work out whether the difference matters. It does not; it only reflects how each test happened to be written.

I want one small static helper in the test class that takes the level and the mission as integers. It sets both flags on that record and starts the mission with the string built from the same two integers. I call it PlayUnlocked, which says what it does. The call sites then read PlayUnlocked(1, 0) and PlayUnlocked(0, 1), and the numbers can no longer drift apart.

I leave Game.Boot out of the helper on purpose. The scene-helpers test asserts that AdsManager.Instance.bannerAd is set between booting and unlocking, and the game-over test boots again several times within one method. Folding the boot into the helper would either drop that banner check or force a second variant. A helper that unlocks and plays, with the boot kept at each site, fits all four tests unchanged.

Inside the helper I index levelRecordsEasy directly, as records[level].unlocked and records[level].missionRecord[mission].interactable, rather than copying records[level] into a local first. The existing code assigns through the indexers, which works whether the records are classes or structs held in arrays. A local copy of a struct element would silently lose the writes, and I do not want the helper to depend on which it is.

The one behavioural difference is that the bus tests now also set levelRecordsEasy[0].unlocked to true. Level 0 is where a new player starts. The progress test asks for the needed stars of level 0 on a fresh boot, and several tests play mission 0 of it through Game.Play(), so level 0 is probably unlocked already and the write changes nothing. It should still be confirmed by running the two bus tests. If level 0 turned out to start locked, those tests could not play "0 1" today either, since the menu would refuse it.

As an example, the cargo branch of the game-over test currently runs levelRecordsEasy[1].unlocked = true, then levelRecordsEasy[1].missionRecord[0].interactable = true, then Game.Play("1 0"). With the helper, PlayUnlocked(1, 0) writes records[1].unlocked and records[1].missionRecord[0].interactable and calls Game.Play("1 0"). That is the same state and the same command. For the lone-passenger test, PlayUnlocked(0, 1) sets records[0].missionRecord[1].interactable and calls Game.Play("0 1"), as before, plus the redundant level flag.

The comment above the cargo branch says that level 1 is unlocked by hand for the cargo mission. That stays true, but it now describes a single call, so I reword its first sentence and keep the second sentence about the 2 s check. The passengers and lone-passenger tests have no comment about unlocking, so their comments stay as they are. I add a short comment on the helper explaining that it stands in for finishing the earlier missions, so a reader knows why tests may skip ahead.

Edge cases are few. An out-of-range level or mission would throw from the indexer, exactly as the inline writes would, so failures surface the same way. No check is dropped or loosened. Every assertion in the four tests stays where it is, including the trailer child count right after the cargo mission starts and the "state=GameInProgress" check after 2 s.

The change touches five places: the helper near the top of the class and the four call sites. The tests themselves are what pin it down. If the helper built the wrong string or unlocked the wrong record, the two cargo tests would fail at their lost-cargo and trailer checks, and the bus tests would fail when they read BusStop from parkSpot[0].

@@ -6,6 +6,17 @@
 // One test a job of the game, played from the start.
 public class JobTests
 {
+    // Opens a mission a new player cannot reach yet, as finishing the ones before it would, and
+    // starts it. Its level and the mission itself are unlocked from the same two numbers that are
+    // passed to the play command, so the two cannot point at different missions.
+    static void PlayUnlocked(int level, int mission)
+    {
+        var records = LevelManager.instance.levelRecordsEasy;
+        records[level].unlocked = true;
+        records[level].missionRecord[mission].interactable = true;
+        Game.Play($"{level} {mission}");
+    }
+
     [Fact]
     public void Boot_fills_the_logo_slider_signs_in_and_opens_the_menu()
     {
@@ -133,11 +144,9 @@
         Assert.Contains("menu=MissionFailed [Off Road!]", Game.Do("reverse 4", "wait 0.5"));
 
         Game.Boot();
-        // Level 1 is unlocked by hand for the cargo mission. The check after 2 s shows the mission
+        // The cargo mission of level 1 is unlocked by hand. The check after 2 s shows the mission
         // is still running, so the cargo is lost by the drive and not at the start.
-        LevelManager.instance.levelRecordsEasy[1].unlocked = true;
-        LevelManager.instance.levelRecordsEasy[1].missionRecord[0].interactable = true;
-        Game.Play("1 0");
+        PlayUnlocked(1, 0);
         Assert.Contains("state=GameInProgress", Game.Do("wait 2"));
         Assert.Contains("menu=MissionFailed [Lost All Cargo!]", Game.Do("gas 2", "brake 0.1", "wait 3"));
     }
@@ -163,8 +172,7 @@
     public void Passengers_board_at_one_stop_and_leave_at_the_next_filling_its_timer()
     {
         Game.Boot();
-        LevelManager.instance.levelRecordsEasy[0].missionRecord[1].interactable = true;
-        Game.Play("0 1");
+        PlayUnlocked(0, 1);
         var bus = (BusPlayer)Game.Car;
         var stops = GameManager.instance.currentMission.parkSpot;
         var sprites = stops[0].parkTimer.timeSprites;
@@ -193,8 +201,7 @@
     public void A_lone_passenger_fills_the_stop_timer_as_he_boards()
     {
         Game.Boot();
-        LevelManager.instance.levelRecordsEasy[0].missionRecord[1].interactable = true;
-        Game.Play("0 1");
+        PlayUnlocked(0, 1);
         var stop = (BusStop)GameManager.instance.currentMission.parkSpot[0];
         // Cutting the stop to one passenger, keeping only the first of the list, checks that a
         // single boarding still completes the stop.
@@ -306,9 +313,7 @@
     {
         Game.Boot();
         Assert.NotNull(AdsManager.Instance.bannerAd);
-        LevelManager.instance.levelRecordsEasy[1].unlocked = true;
-        LevelManager.instance.levelRecordsEasy[1].missionRecord[0].interactable = true;
-        Game.Play("1 0");
+        PlayUnlocked(1, 0);
         Assert.Equal(0, Game.Car.trailer.transform.childCount);
         Game.Do("gas 1", "brake 0.1");
         var car = Game.Car.transform;
